On the certificates page, when certificates go to a whole class, every student in it gets one. If two of them did not earn it, the only choices are to print everything and discard pages, or to issue the others one by one.

Please let the user take individual students, or all of them, out of the recipient list by right-clicking it, and put them back the same way. Students taken out should stay visible but marked, and the summary should count them separately. Choosing another class starts fresh. Single-student and turma issuing must stay as they are, and a list with everyone taken out should say so.

The recipient list on this page is only a display today. UpdateRecipientsPreview calls BuildRecipients, clears the bound collection, adds one string per recipient up to 120, and writes the total into TbResumoGeracao. The generate handler calls BuildRecipients again by itself and stops if the result is empty. Nothing between those two calls lets the user say that one of the listed people should be left out.

A small example shows the gap. Take a class "Jovens" with Ana, Bruno and Carla. The list shows "Ana  -  Jovens", "Bruno  -  Jovens" and "Carla  -  Jovens", the summary reads "3 certificado(s) selecionado(s)", and the handler goes on with three recipients. If Bruno missed too many lessons, the user can see his name but can do nothing about it there.

I want the choice to be made where the names already appear, so the list gets a context menu. Rows are not controls I can extend from this code alone, and adding check boxes would mean changing the markup's row template. A menu attached to ListDestinatarios in the constructor needs no markup, and the page already has MenuAction for building menu items with an icon and an action. Since a right-click is easy to miss, I also set a tooltip on the list that says what it does.

The state is a set of student ids, _alunosRetirados. I prefer ids to row positions or to the recipient objects, because BuildRecipients is called afresh for the preview and for generation, so object identity is not something I want to depend on. Ids also cope with two students who share a name and a class, whose preview strings are identical.

That last case matters for finding the clicked row too. The bound items are plain strings, so looking the string up would always hit the first of two equal lines. Instead I ask the items control for the container around the clicked element and take that container's index. The preview strings are added in the same order as _previewRecipients, so the index leads straight to the right recipient. A click outside any row gives no container and therefore no single-student item.

I leave the bound collection as strings rather than switching it to a row type. The row template probably binds the item directly, and strings keep that working without my having to check it. The parallel list of recipients costs one field, and it also holds the recipients beyond the 120 that are displayed, which the summary and the bulk items need.

I considered hiding students once they are taken out. That makes it harder to bring one back, and if everyone were taken out the list would be empty, possibly leaving nothing to right-click. Keeping the row and prefixing it with "(retirado) " avoids both problems and shows the decision at a glance. In the example, after Bruno is taken out, his line reads "(retirado) Bruno  -  Jovens", the summary reads "2 certificado(s) selecionado(s), 1 retirado(s)", and generation continues with Ana and Carla. When nobody is taken out, the lines and the summary have exactly the text they have now.

The filter does not go inside BuildRecipients. The preview needs the complete list so it can draw the marked rows, and generation needs the reduced one. So BuildRecipients keeps returning everyone, and the generate handler drops those for whom IsRetirado is true. That method also leaves any other use of BuildRecipients in the program with the same result as before.

The mode has to be part of the rule. If Bruno is taken out of the class list and the user then switches to single-student mode and picks Bruno, that is an explicit request, and he must get his certificate. PodeRetirar therefore refuses whenever RbAluno is checked, and IsRetirado builds on it. It also refuses a recipient with no Aluno, which should cover the single recipient that turma mode probably produces for the class itself. In both cases the menu would have no items, so the handler marks the event as handled and no empty popup appears.

Besides the single-row action, the menu offers "Retirar todos" and "Devolver todos". When only five of thirty students earned a certificate, taking out everyone and putting five back is much quicker than twenty-five right-clicks. Each bulk item appears only when it would change something. They act on the whole recipient list, including anyone past the displayed 120, while the single action can only reach a displayed row. I accept that limit, since a class that large is unlikely.

The choice belongs to one class, so it is cleared when CmbClasseDestino raises the change event. Keeping it would let a removal made earlier quietly affect a list the user returns to later. Changing the mode does not clear it, so a brief look at single-student mode loses nothing. The shell creates a new CertificadosPage each time the page is opened, so nothing carries over between visits either.

After a menu action I do not rebuild the collection. Clearing and refilling it would probably send a scrolled list back to the top, which is tiresome when marking several students in a row. RefreshRetirados walks the displayed lines, replaces only those whose text changed, and then rewrites the summary. The full rebuild in UpdateRecipientsPreview remains for changes in the recipients themselves, and both paths share PreviewLine and UpdateResumoGeracao so they cannot drift apart.

An empty result in the generate handler now has two causes. A class without students still gives "Nenhum destinatário para gerar.", as it does today. If BuildRecipients found people and all of them were taken out, that text would be misleading, so the warning becomes "Todos os destinatários foram retirados da lista.". Both return before any file name is asked for.

A test should pin down that taking Bruno out leaves two recipients and one marked row, and that putting him back restores the original strings and summary. It should also cover two students with equal names, where only the clicked one changes; picking a taken-out student in single mode, which still yields one recipient; changing the class, which empties the set; and taking everyone out, which shows the new warning. The click handling itself needs a manual check with the mouse and with the keyboard's menu key, because it depends on the row containers.

@@ -4,8 +4,9 @@
  * loads, classes, students and the session's church are fetched together. Selecting a template
  * makes it _currentTemplate, rebuilds the input fields for the tokens it uses, and refreshes the
  * recipient preview. Editing swaps to the designer panel with a clone of the template. Generation
- * validates those inputs, builds the recipients for the chosen mode, merges the fixed, church and
- * custom variables, and hands everything to CertificadoPdfService.
+ * validates those inputs, builds the recipients for the chosen mode, leaves out the students taken
+ * out through the preview's context menu, merges the fixed, church and custom variables, and hands
+ * everything to CertificadoPdfService.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
     /// </summary>
     private readonly ObservableCollection<string> _recipientPreview = new();
     /// <summary>
+    /// Every recipient of the last preview, in the order of the lines in _recipientPreview. It can
+    /// be longer than the preview, which is capped.
+    /// </summary>
+    private List<CertificateRecipient> _previewRecipients = new();
+    /// <summary>
+    /// Ids of the students taken out of the current class's list. Destino_Changed empties it when
+    /// another class is picked.
+    /// </summary>
+    private readonly HashSet<string> _alunosRetirados = new();
+    /// <summary>
     /// Group 1 of each match is the variable name. ExtractTemplateTokens trims it and wraps it back
     /// in double braces.
     /// </summary>
@@ -70,6 +81,10 @@
     {
         InitializeComponent();
         ListDestinatarios.ItemsSource = _recipientPreview;
+        // The menu starts empty; ListDestinatarios_ContextMenuOpening fills it for the clicked row.
+        ListDestinatarios.ContextMenu = new ContextMenu { MinWidth = 190 };
+        ListDestinatarios.ContextMenuOpening += ListDestinatarios_ContextMenuOpening;
+        ListDestinatarios.ToolTip = "Na emissão por classe, clique com o botão direito para retirar ou devolver alunos.";
         // Each pair is the text shown, then the value stored, as with (c.Nome, c.Id) in
         // CarregarDadosAsync.
         SetCombo(PropAlign, ("Esquerda", "Left"), ("Centro", "Center"), ("Direita", "Right"));
@@ -339,6 +354,12 @@
             return;
         }
 
+        // Students are taken out of one class's list, so another class starts with everyone in.
+        if (sender == CmbClasseDestino)
+        {
+            _alunosRetirados.Clear();
+        }
+
         // Picking a student switches to single-student mode. Picking a class switches to class
         // mode only when neither student nor turma mode is on. In those modes, a class pick
         // supplies the free name's class or the turma.
@@ -362,16 +383,95 @@
             return;
         }
 
-        var recipients = BuildRecipients();
+        _previewRecipients = BuildRecipients();
         _recipientPreview.Clear();
         // The list shows at most 120 lines, while the summary counts every recipient. For example,
         // 300 students show 120 lines and "300 certificado(s)".
-        foreach (var recipient in recipients.Take(120))
-        {
-            _recipientPreview.Add($"{recipient.Nome}  -  {recipient.Classe}");
-        }
-
-        TbResumoGeracao.Text = $"{recipients.Count} certificado(s) selecionado(s)";
+        foreach (var recipient in _previewRecipients.Take(120))
+        {
+            _recipientPreview.Add(PreviewLine(recipient));
+        }
+
+        UpdateResumoGeracao();
+    }
+
+    private string PreviewLine(CertificateRecipient recipient)
+    {
+        var marca = IsRetirado(recipient) ? "(retirado) " : "";
+        return $"{marca}{recipient.Nome}  -  {recipient.Classe}";
+    }
+
+    private void UpdateResumoGeracao()
+    {
+        var retirados = _previewRecipients.Count(IsRetirado);
+        var resumo = $"{_previewRecipients.Count - retirados} certificado(s) selecionado(s)";
+        TbResumoGeracao.Text = retirados == 0 ? resumo : $"{resumo}, {retirados} retirado(s)";
+    }
+
+    /// <summary>
+    /// Offers to take the clicked student out or put them back, and the same for the whole list.
+    /// </summary>
+    private void ListDestinatarios_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        const string iconeRetirar = "M19,13H5V11H19V13Z";
+        const string iconeDevolver = "M19,13H13V19H11V13H5V11H11V5H13V11H19V13Z";
+
+        var menu = ListDestinatarios.ContextMenu;
+        menu.Items.Clear();
+
+        if (PreviewRecipientFrom(e.OriginalSource) is { } recipient && PodeRetirar(recipient))
+        {
+            menu.Items.Add(IsRetirado(recipient)
+                ? MenuAction("Devolver à lista", iconeDevolver, () => SetRetirados(new[] { recipient }, false))
+                : MenuAction("Retirar da lista", iconeRetirar, () => SetRetirados(new[] { recipient }, true)));
+        }
+
+        var retiraveis = _previewRecipients.Where(PodeRetirar).ToList();
+        if (retiraveis.Any(r => !IsRetirado(r)))
+            menu.Items.Add(MenuAction("Retirar todos", iconeRetirar, () => SetRetirados(retiraveis, true)));
+        if (retiraveis.Any(IsRetirado))
+            menu.Items.Add(MenuAction("Devolver todos", iconeDevolver, () => SetRetirados(retiraveis, false)));
+
+        // Handling the event keeps an empty menu from opening, as in single-student mode.
+        if (menu.Items.Count == 0) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Goes by the row's position, because two students can have the same preview text.
+    /// </summary>
+    private CertificateRecipient? PreviewRecipientFrom(object source)
+    {
+        if (source is not DependencyObject element) return null;
+        var row = ItemsControl.ContainerFromElement(ListDestinatarios, element);
+        if (row == null) return null;
+        var index = ListDestinatarios.ItemContainerGenerator.IndexFromContainer(row);
+        return index >= 0 && index < _previewRecipients.Count ? _previewRecipients[index] : null;
+    }
+
+    private void SetRetirados(IEnumerable<CertificateRecipient> recipients, bool retirar)
+    {
+        foreach (var recipient in recipients)
+        {
+            if (recipient.Aluno is not { } aluno) continue;
+            if (retirar) _alunosRetirados.Add(aluno.Id);
+            else _alunosRetirados.Remove(aluno.Id);
+        }
+
+        RefreshRetirados();
+    }
+
+    /// <summary>
+    /// Replaces only the lines whose mark changed, so the list is not rebuilt on every action.
+    /// </summary>
+    private void RefreshRetirados()
+    {
+        for (var i = 0; i < _recipientPreview.Count; i++)
+        {
+            var line = PreviewLine(_previewRecipients[i]);
+            if (_recipientPreview[i] != line) _recipientPreview[i] = line;
+        }
+
+        UpdateResumoGeracao();
     }
 
     private void ConfigureRequiredVariableFields()
@@ -575,6 +675,16 @@
     }
 
     /// <summary>
+    /// Only students listed as part of a group can be taken out. A student picked on their own, a
+    /// free name and the turma itself always stay.
+    /// </summary>
+    private bool PodeRetirar(CertificateRecipient recipient)
+        => RbAluno?.IsChecked != true && recipient.Aluno != null;
+
+    private bool IsRetirado(CertificateRecipient recipient)
+        => PodeRetirar(recipient) && recipient.Aluno is { } aluno && _alunosRetirados.Contains(aluno.Id);
+
+    /// <summary>
     /// Both helpers return "" when no loaded class matches the id.
     /// </summary>
     private string ClasseNomeSelecionada() => _classes.FirstOrDefault(c => c.Id == ComboValue(CmbClasseDestino))?.Nome ?? "";
@@ -662,11 +772,15 @@
         // Like editing, this loads the list's selection when no template is current.
         if (_currentTemplate == null && !LoadSelectedTemplate()) return;
         if (!ValidateGenerationInputs(out var customVariables)) return;
-        var recipients = BuildRecipients();
-        // This is reached when, for example, class mode picks a class with no loaded students.
+        var todos = BuildRecipients();
+        var recipients = todos.Where(r => !IsRetirado(r)).ToList();
+        // This is reached when, for example, class mode picks a class with no loaded students, or
+        // when every student of the class was taken out of the list.
         if (recipients.Count == 0)
         {
-            EbdDialog.ShowWarning("Nenhum destinatário para gerar.", "Certificados");
+            EbdDialog.ShowWarning(todos.Count == 0
+                ? "Nenhum destinatário para gerar."
+                : "Todos os destinatários foram retirados da lista.", "Certificados");
             return;
         }
 
